Searches on card name, county and phone only find records whose field begins with what the user typed. Someone who knows the last four digits of a phone number, or the second word of a business name, cannot find the record that way, even though the readable summary already says card name and county "contains". Please let a search opt in to finding the typed text at any position in those three fields, with the summary describing the phone criterion accurately when it does. Searches that do not ask for this must produce the same query and summary as today, and postal code stays a starts-with match.

The card name, county and phone sections each build their own SQL condition by hand, and all three have the same shape: the field, LIKE, the value with single quotes doubled, and a percent sign at the end only. The wildcard is therefore always trailing, and the typed text has to sit at the very start of the column. Nothing in the options object lets a caller ask for anything else.

The readable side does not quite agree with this. For card name and county it says "contains ... (or similar)", which promises more than a prefix match delivers. For phone it says "starts with", which is exact today. So the need is partly a missing capability and partly a summary that already describes, for two of the fields, the behaviour a user would expect to be able to get.

I add one bindable boolean, MatchAnywhere, next to the other criteria and written the same way, with a backing field and SetProperty. It defaults to false because that is what an unassigned bool is, so an options object built the way callers build it now keeps its present query. One switch for the three fields seems right to me: separate ones would triple the surface for a choice a user probably makes once per search. An enum of match modes would also work, but there are only two modes to tell apart.

Since the three conditions already repeat the same pattern, putting a conditional percent sign into each would mean three copies of the same decision. I prefer a small private helper, GetLikeClause, that takes the field name and the value, doubles the quotes, and chooses the leading wildcard. It keeps the null-conditional Replace that the card name line uses, so a null value still turns into an empty string inside the pattern rather than a failure. County and phone are known to have at least three characters by the time they reach it, so that tolerance costs them nothing.

Take Phone set to "4821", for a record whose phone is stored as 5125554821. The present line gives a condition ending in Phone LIKE '4821%', which does not match that record. With the switch off the helper gives exactly that text again. With it on, the condition becomes Phone LIKE '%4821%' and the record is found. The summary for the same input goes from "Phone starts with 4821" to "Phone contains 4821", and only when the switch is on.

Quotes deserve a second example, because the escaping moves into the helper. County set to "O'Br" gives County LIKE 'O''Br%' now, and the same by default afterwards; with the switch on it gives County LIKE '%O''Br%'. The card name still goes through NormalizeCardName before it reaches the helper, so whatever that does to the text applies equally in both modes. If normalizing leaves nothing at all, the pattern is a bare '%' today and '%%' with the switch on, and either one matches any non-null name, so that corner does not get worse.

Postal code I leave alone deliberately. Its leading digits are what carry the area, so finding 78701 in the middle of a longer code is unlikely to be useful to anyone. The comment in the county section currently describes county, phone and postal code together as prefix matches, which stops being true for two of them, so I reword it. The card name comment calls its condition a prefix match as well and needs the same care.

The minimum lengths stay as they are. Three characters anywhere in a name will match more rows than three at the start, and each of these sections still marks the search as specific enough. I considered asking for a longer value when the switch is on, but then a three-letter word that works today would be silently ignored as soon as the user widened the search, which is more confusing than a longer result list. A leading wildcard also usually keeps a database from using an ordinary index on the column, which is one more reason for this to be opt-in.

There is a limit to what this reaches. The Couchbase side has a SearchOptions class derived from this one that builds its own card name condition as a full-text prefix match, and its listing filters use StartsWith. Those paths will probably ignore the new switch until they are taught about it, so a screen that offers it should first be checked to run through the SQL built here.

Tests should pin down both modes. With the switch untouched, card name, county and phone should give the trailing-wildcard conditions and "Phone starts with". With it set, all three should have a percent sign on each side, a quoted value such as "O'Br" should still be doubled, the phone summary should say "contains", and the postal code condition should keep only its trailing wildcard.

@@ -155,6 +155,18 @@
             set { SetProperty(ref _postalCodeRadius, value); }
         }
 
+        private bool _matchAnywhere;
+
+        /// <summary>
+        /// When true, card name, county and phone match the typed text at any position in the
+        /// field; when false (the default) the field must start with it. Postal code is always a
+        /// prefix match.
+        /// </summary>
+        public bool MatchAnywhere {
+            get { return _matchAnywhere; }
+            set { SetProperty(ref _matchAnywhere, value); }
+        }
+
         private Guid? _handSetGuid;
 
         public Guid? HandSetGuid {
@@ -506,9 +518,9 @@
             // Card Name
             if( (this.CardName ?? string.Empty).Length >= 3 )
             {
-                // Card names need at least three characters. SQL uses the normalized name as a
-                // prefix match with quotes doubled, while the readable text shows the name as
-                // typed.
+                // Card names need at least three characters. SQL matches the normalized name as a
+                // prefix, or at any position when MatchAnywhere is set, while the readable text
+                // shows the name as typed.
                 hasSearchCriteria = true;
 
                 if( isHumanReadable )
@@ -517,7 +529,7 @@
                 }
                 else
                 {
-                    where.AppendToken( $"{tc}CardName LIKE '{this.NormalizeCardName()?.Replace( "'", "''" )}%'", WhereAnd );
+                    where.AppendToken( this.GetLikeClause( $"{tc}CardName", this.NormalizeCardName() ), WhereAnd );
                 }
             }
 
@@ -525,8 +537,9 @@
             // County
             if( (this.County??string.Empty).Length >= 3)
             {
-                // County, phone and postal code all become prefix LIKE matches with single quotes
-                // doubled. They need three, three and five characters respectively.
+                // County, phone and postal code all become LIKE matches with single quotes
+                // doubled. County and phone follow MatchAnywhere; postal code is always a prefix
+                // match. They need three, three and five characters respectively.
                 hasSearchCriteria = true;
 
                 if( isHumanReadable )
@@ -535,7 +548,7 @@
                 }
                 else
                 {
-                    where.AppendToken( $"{tc}County LIKE '{this.County.Replace( "'", "''" )}%'", WhereAnd );
+                    where.AppendToken( this.GetLikeClause( $"{tc}County", this.County ), WhereAnd );
                 }
             }
 
@@ -548,11 +561,13 @@
 
                 if( isHumanReadable )
                 {
-                    humanQuery.AppendToken( $"Phone starts with {this.Phone}", ReadableAnd );
-                }
-                else
-                {
-                    where.AppendToken( $"{tc}Phone LIKE '{this.Phone.Replace( "'", "''" )}%'", WhereAnd );
+                    // The wording follows the same switch as the SQL pattern.
+                    var phoneMatch = this.MatchAnywhere ? "contains" : "starts with";
+                    humanQuery.AppendToken( $"Phone {phoneMatch} {this.Phone}", ReadableAnd );
+                }
+                else
+                {
+                    where.AppendToken( this.GetLikeClause( $"{tc}Phone", this.Phone ), WhereAnd );
                 }
             }
 
@@ -624,6 +639,19 @@
             }
 
             return items2.ToString();
+        }
+
+        /// <summary>
+        /// Produces "field LIKE 'value%'" with single quotes in the value doubled. When
+        /// MatchAnywhere is set the pattern is '%value%' instead, so the value can stand at any
+        /// position in the field.
+        /// </summary>
+        private string GetLikeClause(string fieldName, string value)
+        {
+            var leadingWildcard = this.MatchAnywhere ? "%" : "";
+            var escapedValue = value?.Replace("'", "''");
+
+            return $"{fieldName} LIKE '{leadingWildcard}{escapedValue}%'";
         }
 
         /// <summary>
